Combo and checkbox profile fields store bare values, and their descriptions sit only in the list of offered items. Anyone showing a user's answer as text must search that list by hand. The fields themselves should give readable descriptions for stored answers, with ticked options in the offered order.

ComboField exposes Items and CheckboxesField exposes Value, both as lists of value and description pairs. What the user has chosen is a plain string for the combo and a HashSet of strings for the checkboxes, so it carries no description. The profile form uses combos for the country and for the "who am I" question, and checkboxes for the interests. A summary of those answers therefore has to match values against pairs outside the field, and each place that does so probably settles order and unknown values in its own way.

I put the lookup on the two classes that hold the pairs. GetDescription on ComboField takes the stored string, and GetDescriptions on CheckboxesField takes the ticked set. Both take the answer rather than a User, because the answer is all they need and they can then also describe a choice that has not been saved yet. A shared helper would save little, since one method returns a single text and the other a list. The constructors and the existing properties stay as they are, so current callers are unaffected.

Take a combo with the items ("IT", "Italy") and ("FR", "France"). Today a stored "FR" is only "FR" until the caller scans Items; GetDescription("FR") returns "France". For "XX" or null it returns null, so the caller can decide whether to show the raw value or nothing. For checkboxes offering ("a", "Cars") and ("b", "Homes"), a set filled with "b" and then "a" gives "Cars", "Homes", because the loop follows Value and a HashSet promises no order. A ticked value that is no longer offered is left out.

Tests should pin down a match, an unknown value and null for the combo, and the offered order, an unknown tick and an empty set for the checkboxes. If two combo items share a value, the first one wins. GetDescriptions expects a real set, as the field's HashSet<string> type argument suggests; whether an unanswered user can yield null there still has to be checked before a view calls it.

@@ -169,6 +169,18 @@
 			public IReadOnlyList<(string Value, string Description)> Value { get; }
 			public CheckboxesField(string name, ProfileSection section, UserMetadata.HashSetOfStringField field, IReadOnlyList<(string Value, string Description)> value, ProfileMode visibility, ProfileMode? mandatory)
 				: base(name, section, visibility, mandatory, UserMetadata.Getter(field), UserMetadata.Setter(field)) => Value = value;
+			/// <summary>
+			/// Gives the descriptions of the ticked values in the order of Value; a ticked value
+			/// that is not offered is left out.
+			/// </summary>
+			public IReadOnlyList<string> GetDescriptions(HashSet<string> ticked)
+			{
+				var descriptions = new List<string>();
+				foreach (var item in Value)
+					if (ticked.Contains(item.Value))
+						descriptions.Add(item.Description);
+				return descriptions;
+			}
 		}
 		public sealed class ComboField : TypedMyProfileField<string>
 		{
@@ -178,6 +190,16 @@
 			public IReadOnlyList<(string Value, string Description)> Items { get; }
 			public ComboField(string name, ProfileSection section, UserMetadata.StringField field, IReadOnlyList<(string Value, string Description)> items, ProfileMode visibility, ProfileMode? mandatory)
 				: base(name, section, visibility, mandatory, UserMetadata.Getter(field), UserMetadata.Setter(field)) => Items = items ?? throw new ArgumentNullException(nameof(items));
+			/// <summary>
+			/// Gives the description of the first item with this value, or null when none has it.
+			/// </summary>
+			public string? GetDescription(string? value)
+			{
+				foreach (var item in Items)
+					if (item.Value == value)
+						return item.Description;
+				return null;
+			}
 		}
 		public sealed class HeaderField : MyProfileField
 		{
